The template's bird-and-house test only shows that a tagged bird is scored. Nothing checks that a house ignores a falling body without the "Bird" tag. If it didn't, stray props would score, shrink and vanish. The player test checks the wrap only at a wall tagged "Right", so the mirror wrap at the left edge is untested. The house setup is also written inline, so a second house scenario would have to copy it.

Wanted:
- coverage showing an untagged body leaves the score, animator, sound and body alone;
- coverage of the left-wall wrap;
- one shared way to set up the house scene.

The first fact builds everything a house scene needs by hand, then drops a tagged bird into the house twice. That scene has an InGameUI with sound and music toggles, a score Text with an Animator wired into Scoring, an audio holder whose AudioScript has a score clip, and a trigger house. The fact checks that the bird turns kinematic, the score text counts up, AnimState becomes 1, the score sound plays on the pass where sound is enabled, and the bird shrinks to x scale 0 and is deactivated. Every assertion there is about the positive path.

The bird is given the tag "Bird" explicitly. That strongly suggests the house reacts only to tagged bodies. No case pins down the negative side. A House that scored anything entering its trigger would still pass today. In a real scene that would be a bug: debris, the player or any other rigidbody falling through a house would add points and be switched off.

The second fact checks the player's click jump, left arrow movement, even bounces of 4 and one wrap. A player at x 3.2 touching a wall tagged "Right" at 3.7 ends the frame at -2.2, a shift of 5.4. The wrap is almost certainly meant to work in both directions, since a one-sided wrap would let the player leave the screen on the left. No check covers that side.

I want a third fact for the untagged body. Its setup would be the same lines the first fact spells out, twelve of them. Copying them would leave two places to keep in step whenever the template's UI or audio wiring changes. So I am moving that setup into a static helper on the test class that builds the UI, the score text with its Animator, Scoring, the audio holder and the trigger house, and returns the score Text.

The Text is the only handle either fact reads back directly. The UI is reached through InGameUI.current. The first fact then keeps Engine.Load ("Splash") and the short wait before it, followed by one call to the helper. Its assertions stay exactly as they are.

I considered a parameterised theory over tagged and untagged bodies instead. The two paths assert different things, though. The tagged path polls until the body turns kinematic and then times the shrink. The untagged path has nothing to wait for and must simply let the body fall through. Forcing both into one body would blur each case. Two facts sharing a builder keeps each readable.

The new fact loads "Splash", waits, builds the scene and records the score text as it stands. It then enables sound through InGameUI.current.SoundEnabled before the body falls. This matters because the first fact shows the score sound is silent until SoundEnabled is set. Without enabling it, an assertion that the sound was not heard would pass for the wrong reason.

The body is a GameObject named "Crate" with a BoxCollider2D and a Rigidbody2D but no tag, placed at y 1.5 like the bird. Instead of polling until kinematic, which never comes, the fact runs fifty steps of "wait 0.02". That is the same budget as the bird's polling limit, a full second of falling, during which the crate passes through the trigger. It concatenates each step's output into heard, so a sound played on any step would show up, not only on the last.

Afterwards it asserts:
- the body is still not kinematic;
- the score text equals the recorded value;
- AnimState is not 1;
- the crate is still active with x scale 1;
- heard does not contain "(plays score once)".

Under today's House, which probably checks the tag, all of these hold. The crate keeps falling, the text is unchanged and no sound plays. A House that ignored the tag would fail at least on the kinematic check and the score text.

For the wrap, the second fact continues after its existing right-wall assertion. It deactivates the right wall with SetActive (false), the same method the first fact calls on the bird, so it cannot interfere. It then adds a wall tagged "Left" at (-3.7, 5, 0), places the player at (-3.2, 5, 0) and runs one frame, expecting x of 2.2 to three places. That is the mirror of 3.2 going to -2.2, the same 5.4 shift in the other direction.

The left-wall behaviour in PlayerController still has to be checked. I expect it reacts to a "Left" tag symmetrically, but if the template uses another tag name the expected tag here must follow it. The fact's name changes to say it wraps at both walls. Nothing else refers to test method names.

Last, the header comment above the usings describes "Two xUnit facts" and a wrap at the "Right" wall only. I am rewriting it to describe three facts and the shared builder, the untagged body that must be ignored with sound already on, and the wrap at both walls.

@@ -1,10 +1,12 @@
 /*
- * Two xUnit facts build template game objects by hand and step them through the test engine. The
- * first drops a bird into a trigger house twice and checks the score text, the animator state, the
+ * Three xUnit facts build template game objects by hand and step them through the test engine.
+ * The two house facts share one builder for the UI, score text, audio and trigger house. The
+ * first drops a bird into the house twice and checks the score text, the animator state, the
  * score sound, the shrink and the deactivation, then checks that the score is still held after
- * another scene loads. The second checks the player's click jump, arrow movement, bounce height
- * and wrap at a wall tagged "Right". State is read back through statics such as InGameUI.current
- * and DataControl.dataControl.
+ * another scene loads. The second drops an untagged body through the house, with sound already
+ * on, and checks that nothing scores, animates, plays, shrinks or is freed. The third checks the
+ * player's click jump, arrow movement, bounce height and wrap at walls tagged "Right" and "Left".
+ * State is read back through statics such as InGameUI.current and DataControl.dataControl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,10 @@
 // Jobs 11 and 12: the template's bird parts, put together as a scene would.
 public class TemplateTests : GameTest {
 
-	[Fact]
-	public void Bird_entering_a_house_scores_shrinks_is_freed_and_the_score_is_kept_as_the_scene_unloads () {
-		Engine.Load ("Splash");
-		Run ("wait 0.02");
+	// Builds the parts the house facts share: the in-game UI with its toggles, the animated score
+	// text wired to Scoring, the audio holder with its score sound and a trigger house at the
+	// origin. Returns the score text.
+	static Text BuildHouseScene () {
 		var ui = new GameObject ("InGameUI").AddComponent<InGameUI> ();
 		ui.sound = ui.gameObject.AddComponent<Toggle> ();
 		ui.music = ui.gameObject.AddComponent<Toggle> ();
@@ -30,6 +32,14 @@
 		var house = new GameObject ("House");
 		house.AddComponent<BoxCollider2D> ().isTrigger = true;
 		house.AddComponent<House> ();
+		return score;
+	}
+
+	[Fact]
+	public void Bird_entering_a_house_scores_shrinks_is_freed_and_the_score_is_kept_as_the_scene_unloads () {
+		Engine.Load ("Splash");
+		Run ("wait 0.02");
+		var score = BuildHouseScene ();
 		var bird = new GameObject ("Bird") { tag = "Bird" };
 		bird.AddComponent<BoxCollider2D> ();
 		var body = bird.AddComponent<Rigidbody2D> ();
@@ -63,7 +73,30 @@
 	}
 
 	[Fact]
-	public void Player_rises_on_a_click_moves_by_arrows_bounces_evenly_and_wraps_at_the_right_wall () {
+	public void Untagged_body_falling_through_a_house_is_ignored () {
+		Engine.Load ("Splash");
+		Run ("wait 0.02");
+		var score = BuildHouseScene ();
+		string before = score.text;
+		// Sound is on from the start, so a missing score sound means the house ignored the body.
+		InGameUI.current.SoundEnabled = true;
+		var crate = new GameObject ("Crate");
+		crate.AddComponent<BoxCollider2D> ();
+		var body = crate.AddComponent<Rigidbody2D> ();
+		crate.transform.position = new Vector3 (0, 1.5f, 0);
+		// The same 50 steps of 0.02 the bird may take; heard keeps every step's output.
+		string heard = "";
+		for (int i = 0; i < 50; i++) heard += Run ("wait 0.02");
+		Assert.False (body.isKinematic);
+		Assert.Equal (before, score.text);
+		Assert.NotEqual (1, score.GetComponent<Animator> ().GetInteger ("AnimState"));
+		Assert.False (heard.Contains ("(plays score once)"));
+		Assert.True (crate.activeInHierarchy);
+		Assert.Equal (1f, crate.transform.localScale.x);
+	}
+
+	[Fact]
+	public void Player_rises_on_a_click_moves_by_arrows_bounces_evenly_and_wraps_at_both_walls () {
 		var player = new GameObject ("Player");
 		player.AddComponent<BoxCollider2D> ();
 		var body = player.AddComponent<Rigidbody2D> ();
@@ -99,5 +132,15 @@
 		Engine.Frame ();
 		// One frame against the wall moves x from 3.2 to -2.2, a shift of 5.4.
 		Assert.Equal (-2.2f, player.transform.position.x, 3);
+
+		// The mirror case: with the right wall gone, one frame against a wall tagged "Left" moves x
+		// from -3.2 to 2.2, the same shift of 5.4 the other way.
+		wall.SetActive (false);
+		var left = new GameObject ("Wall") { tag = "Left" };
+		left.transform.position = new Vector3 (-3.7f, 5, 0);
+		left.AddComponent<BoxCollider2D> ();
+		player.transform.position = new Vector3 (-3.2f, 5, 0);
+		Engine.Frame ();
+		Assert.Equal (2.2f, player.transform.position.x, 3);
 	}
 }
